Splicing pressure plates and face covers at a measured position is written out separately for horizontal rows, for sills and for heads. The same gap, offset and profile lookup therefore stands in six loops that differ only in which runs they walk. Anyone who adjusts how a measured position is applied has to find and match every copy, and missing one would make a sill cut differently from a head. We want that rule stated once for each kind of cover. Splice results, their order and the markers must stay exactly as they are.

When a splice command uses a measured position, the code walks a set of runs, takes each run's assembly, reads a gap and an offset from its SpliceConfigurationModel, and calls SpliceRun with the command's SplicePosition, those two values, the assembly profile, the run's fragments and the marker set. That short recipe is written six times: once for pressure plates and once for face covers in the two methods that work on a single row, and then once each for face covers and pressure plates in the sill branch and again in the head branch.

The three face cover copies are the same apart from the loop variable and the source of the runs. The same holds for the three pressure plate copies. One reads row.FaceCoverRuns, one reads the runs of rows containing a Sill assembly, and one reads the runs of rows containing a Head assembly. Nothing about the cut itself depends on which of the three it is, yet the text invites a reader to compare them line by line to be sure of that.

The cost is upkeep, not a wrong result today. If the way a measured position combines with the offset ever has to change, there are three places per cover kind to alter, and the compiler says nothing when one is forgotten. The symptom would be a head whose face cover is cut by a different rule from the sill, which is hard to trace back to a loop buried deep in nested conditions.

There is already a natural shape to follow. AddSplicesToFaceCoverRunsByRelativeLocation takes a location, a list of face cover runs and the marker set, so the relative path has a named operation over a list of runs. The measured path has no counterpart. I add AddSplicesToFaceCoverRunsByPosition and AddSplicesToPressurePlateRunsByPosition right before it, with the same parameter order, so that both ways of naming a splice point read alike at the point of use.

I considered a single helper for both cover kinds. FaceCoverRun and PressurePlateRun are separate types, and they read different settings: FaceCoverGap and FaceCoverOffset on one side, PressurePlateGap and PressurePlateOffset on the other. Merging them would need either a shared interface declared in other files or a handful of selector delegates passed at every call. Two plain loops are easier to read than that, and they keep the work inside this file.

I also considered one method covering sill and head together, parameterised by AssemblyType. That would fold more text, but it would move the conditions on HasFaceCovers, SpliceFaceCovers and their pressure plate equivalents as well, and it would leave the single row methods with their own copies of the lookup. Putting the shared part at the level of a list of runs serves all six callers and leaves every condition where it stands.

The choice of runs stays with the caller. For a single row, the row's own list goes straight in. For sills and heads, the existing query over HorizontalRows is kept as it is, ending in SelectMany and ToList, and the resulting list is stored in a named local before being passed on. Keeping ToList matters twice: the helper takes a List, and the comment above the sill face cover query explains that the snapshot detaches the enumeration from the query while fragment lists are being changed. That comment remains true for the line that follows it.

Taking a simple case, suppose a horizontal command has SplicePosition 100 and the row has one pressure plate run whose assembly has PressurePlateGap 0.25, PressurePlateOffset 0 and Profile 2.5. At present the loop calls SpliceRun with 100, 0.25, 0, 2.5, that run's fragments and the marker set. Under the new code the row's list is handed to the helper with 100, and the helper makes the one call with 100, 0.25, 0, 2.5 and the same fragments and markers. The arguments match one for one.

A case with differing assemblies is the more telling one. Take a sill command at position 60 with two face cover runs, the first with gap 0.25 and offset 0, the second with gap 0.5 and offset 1. Today the sill loop makes two calls, first with 60, 0.25, 0 and then with 60, 0.5, 1. The helper reads both settings inside its loop, from each run's own assembly, so it makes the same two calls in the same order. Reading the settings once before the loop would give the second run 0.25 and 0, so I keep that lookup per run and say so in the summary comments.

Empty input needs no special care. A row without face cover runs gives an empty list, the loop body never executes, and no call to SpliceRun happens, before or after. The same goes for an elevation with no Sill rows, where the query produces an empty list. Nothing new is created or thrown in those cases, and a missing assembly would still fail at the same property access as it does now.

Order is worth preserving deliberately, because all runs of a command write to the same marker set. Inside each helper the runs are visited in list order, just as the present loops visit them, and in the sill branch face covers are still handled before pressure plates because the two conditions keep their sequence. Marker points are therefore offered in the order they are today.

One comment has to move with the code. The present pressure plate loop notes that SplicePosition is used as it stands, while the relative path resolves an X through TryGetSplicePoint for every run with that run's own gap. That contrast is still useful, and it belongs where the position is actually applied, so I put it in the pressure plate helper. The blocks that follow the pressure plate step for sills and heads are introduced as a repetition for back members; they probably have checks of their own, so I leave them out of this change.

No caller outside the class has to know about any of this. ElevationMetadataGenerator constructs the generator, calls SpliceHorizontals and then SplicePressurePlatesAndFaceCovers, and neither their names nor their parameters change. Both new methods are private, because nothing beyond this class has a reason to cut runs directly.

A test should pin down equivalence through those two entry points. I would build an elevation with a sill row and a head row whose assemblies carry different gaps and offsets, apply measured commands that select the sill, the head and a horizontal row, and compare fragment bounds and marker points with those the present code gives. It should cover both cover kinds, since swapping a face cover setting for a pressure plate one is the easiest slip in this change, and distinct values for the four settings would expose it at once.

@@ -111,17 +111,7 @@
         {
             if (splice.UsePosition)
             {
-                foreach (var ppRun in row.PressurePlateRuns)
-                {
-                    var assembly = ppRun.Assembly;
-
-                    var ppGap = assembly.SpliceConfigurationModel.PressurePlateGap;
-                    var ppOffset = assembly.SpliceConfigurationModel.PressurePlateOffset;
-
-                    // SplicePosition is used as-is here. The relative path instead resolves an X
-                    // through TryGetSplicePoint for every run, using that run's own gap.
-                    SpliceRun(splice.SplicePosition, ppGap, ppOffset, assembly.Profile, ppRun.Fragments, spliceCommandMarkers);
-                }
+                AddSplicesToPressurePlateRunsByPosition(splice.SplicePosition, row.PressurePlateRuns, spliceCommandMarkers);
             }
             else
             {
@@ -137,15 +127,7 @@
 
             if (splice.UsePosition)
             {
-                foreach (var fcRun in row.FaceCoverRuns)
-                {
-                    var assembly = fcRun.Assembly;
-                    var fcGap = assembly.SpliceConfigurationModel.FaceCoverGap;
-                    var fcOffset = assembly.SpliceConfigurationModel.FaceCoverOffset;
-                  
-                    SpliceRun(splice.SplicePosition, fcGap, fcOffset, assembly.Profile, fcRun.Fragments, spliceCommandMarkers);
-                }
-
+                AddSplicesToFaceCoverRunsByPosition(splice.SplicePosition, row.FaceCoverRuns, spliceCommandMarkers);
             }
             else
             {
@@ -248,6 +230,40 @@
             }
         }
 
+        /// <summary>
+        /// Cuts every given face cover run at one measured position. Gap and offset are read from
+        /// each run's own assembly, so they can differ between the runs.
+        /// </summary>
+        private void AddSplicesToFaceCoverRunsByPosition(double splicePosition, List<FaceCoverRun> fcRuns, SpliceCommandMarkers spliceCommandMarkers)
+        {
+            foreach (var fcRun in fcRuns)
+            {
+                var assembly = fcRun.Assembly;
+                var gap = assembly.SpliceConfigurationModel.FaceCoverGap;
+                var offset = assembly.SpliceConfigurationModel.FaceCoverOffset;
+
+                SpliceRun(splicePosition, gap, offset, assembly.Profile, fcRun.Fragments, spliceCommandMarkers);
+            }
+        }
+
+        /// <summary>
+        /// Cuts every given pressure plate run at one measured position. Gap and offset are read
+        /// from each run's own assembly, so they can differ between the runs.
+        /// </summary>
+        private void AddSplicesToPressurePlateRunsByPosition(double splicePosition, List<PressurePlateRun> ppRuns, SpliceCommandMarkers spliceCommandMarkers)
+        {
+            foreach (var ppRun in ppRuns)
+            {
+                var assembly = ppRun.Assembly;
+                var gap = assembly.SpliceConfigurationModel.PressurePlateGap;
+                var offset = assembly.SpliceConfigurationModel.PressurePlateOffset;
+
+                // The position is used as-is here. The relative path instead resolves an X
+                // through TryGetSplicePoint for every run, using that run's own gap.
+                SpliceRun(splicePosition, gap, offset, assembly.Profile, ppRun.Fragments, spliceCommandMarkers);
+            }
+        }
+
         private void AddSplicesToFaceCoverRunsByRelativeLocation(RelativeLocation location, List<FaceCoverRun> fcRuns, SpliceCommandMarkers spliceCommandMarkers)
         {
             foreach (var thisFcRun in fcRuns)
@@ -303,27 +319,14 @@
                         {
                             // ToList takes a snapshot so the enumeration no longer depends on the
                             // queries while SpliceRun edits the fragment lists.
-                            foreach (var item in _metadata.HorizontalRows.Where(r => r.Horizontals.Any(h => h.Assembly.Type == AssemblyType.Sill)).SelectMany(h => h.FaceCoverRuns).ToList())
-                            {
-                                var assembly = item.Assembly;
-                                var fcGap = assembly.SpliceConfigurationModel.FaceCoverGap;
-                                var fcOffset = assembly.SpliceConfigurationModel.FaceCoverOffset;
-                            
-                                SpliceRun(splice.SplicePosition, fcGap, fcOffset, assembly.Profile, item.Fragments, spliceCommandMarkers);
-                            }
+                            var sillFaceCoverRuns = _metadata.HorizontalRows.Where(r => r.Horizontals.Any(h => h.Assembly.Type == AssemblyType.Sill)).SelectMany(h => h.FaceCoverRuns).ToList();
+                            AddSplicesToFaceCoverRunsByPosition(splice.SplicePosition, sillFaceCoverRuns, spliceCommandMarkers);
                         }
 
                         if (_framingSystem.HasPressurePlates && (splice.SplicePressurePlates ?? true))
                         {
-                            foreach (var item in _metadata.HorizontalRows.Where(r => r.Horizontals.Any(h => h.Assembly.Type == AssemblyType.Sill)).SelectMany(h => h.PressurePlateRuns).ToList())
-                            {
-                                var assembly = item.Assembly;
-
-                                var ppGap = assembly.SpliceConfigurationModel.PressurePlateGap;
-                                var ppOffset = assembly.SpliceConfigurationModel.PressurePlateOffset;
-                             
-                                SpliceRun(splice.SplicePosition, ppGap, ppOffset, assembly.Profile, item.Fragments,  spliceCommandMarkers);
-                            }
+                            var sillPressurePlateRuns = _metadata.HorizontalRows.Where(r => r.Horizontals.Any(h => h.Assembly.Type == AssemblyType.Sill)).SelectMany(h => h.PressurePlateRuns).ToList();
+                            AddSplicesToPressurePlateRunsByPosition(splice.SplicePosition, sillPressurePlateRuns, spliceCommandMarkers);
                         }
 
                         /* This is a repetition of the pp/fc code above but for back members. It is driven by thes sill assemblies.
@@ -354,28 +357,14 @@
                     {
                         if (_framingSystem.HasFaceCovers && (splice.SpliceFaceCovers ?? true))
                         {
-                            foreach (var item in _metadata.HorizontalRows.Where(r => r.Horizontals.Any(h => h.Assembly.Type == AssemblyType.Head)).SelectMany(h => h.FaceCoverRuns).ToList())
-                            {
-                                var assembly = item.Assembly;
-                                var fcGap = assembly.SpliceConfigurationModel.FaceCoverGap;
-                                var fcOffset = assembly.SpliceConfigurationModel.FaceCoverOffset;
-                               
-                                SpliceRun(splice.SplicePosition, fcGap, fcOffset, assembly.Profile, item.Fragments, spliceCommandMarkers);
-                            }
+                            var headFaceCoverRuns = _metadata.HorizontalRows.Where(r => r.Horizontals.Any(h => h.Assembly.Type == AssemblyType.Head)).SelectMany(h => h.FaceCoverRuns).ToList();
+                            AddSplicesToFaceCoverRunsByPosition(splice.SplicePosition, headFaceCoverRuns, spliceCommandMarkers);
                         }
 
                         if (_framingSystem.HasPressurePlates && (splice.SplicePressurePlates ?? true))
                         {
-                            foreach (var item in _metadata.HorizontalRows.Where(r => r.Horizontals.Any(h => h.Assembly.Type == AssemblyType.Head)).SelectMany(h => h.PressurePlateRuns).ToList())
-                            {
-                                var assembly = item.Assembly;
-
-                                var ppGap = assembly.SpliceConfigurationModel.PressurePlateGap;
-                                var ppOffset = assembly.SpliceConfigurationModel.PressurePlateOffset;
-
-                                SpliceRun(splice.SplicePosition, ppGap, ppOffset, assembly.Profile, item.Fragments, spliceCommandMarkers);
-                                
-                            }
+                            var headPressurePlateRuns = _metadata.HorizontalRows.Where(r => r.Horizontals.Any(h => h.Assembly.Type == AssemblyType.Head)).SelectMany(h => h.PressurePlateRuns).ToList();
+                            AddSplicesToPressurePlateRunsByPosition(splice.SplicePosition, headPressurePlateRuns, spliceCommandMarkers);
                         }
 
                         /* This is a repetition of the pp/fc code above but for back members. It is driven by thes head assemblies.
